Removing Windows Easy Transfer from a mounted image can leave dead shortcuts behind. In the default user's Start Menu and under the service profiles, only folders whose path contains the tool's name are deleted, so a shortcut file with that name survives and every new account inherits an entry that opens nothing. The shortcuts known by the name migwiz are not looked for in any Start Menu or in the service profiles either. Please have the removal delete all of these shortcut files too, without touching other files there and without changing what is already removed.

I start from what the removal does in the default user's Start Menu. The step there builds a FOR /F loop around DIR /A:D /B /S, pipes the listing through findstr with the text in component_Removed, and runs RD on each hit. The /A:D switch makes DIR list directories only, so a file can never reach the loop body. The same command line is used under Windows\ServiceProfiles, and both steps run once for "Windows Easy Transfer Reports" and once for "Windows Easy Transfer".

That is a gap, because a Start Menu entry is normally a .lnk file, not a folder. The existing comment even says that these two steps delete folders rather than files. Whatever shortcut sits in the default profile is copied into each account created from the image, so the leftover shows up as a menu entry with no program behind it.

An example makes it concrete. Take a mount folder of C:\Mount and a file C:\Mount\Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\System Tools\Windows Easy Transfer.lnk. Today DIR prints the Programs folder and the System Tools folder. Neither path contains "Windows Easy Transfer", so findstr prints nothing, the DO body never runs, and the .lnk file stays.

With the new step the inner command is WHERE /r on that same Start Menu path with the pattern "*Windows Easy Transfer*.lnk". It prints the full path of the shortcut, FOR /F puts it in %X, SetACL takes ownership and grants full control, and DEL removes it. The Programs and System Tools folders are left as they are.

The second half of the gap concerns migwiz. At the end of the sequence the code deletes registry values such as DA62AAFDFC0975D6_migwiz_lnk_x86.lnk from the InboxApp key, so it already treats a migwiz shortcut as something that belongs to this component. The file passes for migwiz look in the system folders, though, and not in a Start Menu. A migwiz.lnk in the all-users Start Menu therefore loses its registry value and keeps its file. Under the new lines, the pattern "*migwiz*.lnk" finds it and DEL takes it away.

I do not know which Start Menu subfolder holds that shortcut, and I do not want to guess. For migwiz I search the whole ProgramData\Microsoft\Windows\Start Menu tree, then the default user's Start Menu, then ServiceProfiles. WHERE /r is recursive, so the subfolder does not matter. I put these three searches right after the migwiz passes on the system folders, where component_Removed still holds the right name.

The simplest alternative is to drop /A:D from the DIR listing and let one loop handle both kinds. That does not work well. RD does not delete files, so the body would need both RD and DEL, and findstr tests the whole path, so every file below a matching folder would go through the SetACL calls one by one. Keeping the folder steps untouched and adding a separate file search is safer, and it also guarantees that what is deleted today is still deleted in the same way.

The other choice is between writing the command line out again at each place and sharing it. Seven new searches differ only in the folder and in the name already held in component_Removed. I put them into one private method, RemoveEasyTransferShortcuts, which takes the folder relative to the mount root. Seven more copies of such a long string would be hard to compare by eye, and a wrong quote in one of them would fail silently, since no exit code is read after WaitForExit.

I restrict the pattern to names ending in .lnk on purpose. The service profiles hold data of all sorts, and a bare "*migwiz*" would also catch a log or a settings file that merely has that text in its name. The request is about shortcuts, so the search asks for shortcuts. The DEL switches stay /F /Q /A:A, as in the file deletion for migwiz just above the new calls. One consequence is that a shortcut without the archive attribute is not deleted, which is the same limit that pass has today.

The "Windows Easy Transfer" pattern also matches a file called Windows Easy Transfer Reports.lnk, so the reports searches are not strictly required for the end result. I still run them, because the sequence finishes the reports name before it starts on the shorter one, and each folder step then has its shortcut step directly behind it. The later search simply finds nothing for a file that is already gone.

Shared state needs care. The new method overwrites folder_Removed and StartInfo.Arguments, which every step does, and it leaves component_Removed alone. Where I call it between the default user step and the ServiceProfiles step, the next statement assigns folder_Removed again, so the following folder search still gets its own location. Each call waits for the process to exit before returning, so no two commands overlap on Remove_Process.

Failures behave as they do elsewhere in the sequence. If a folder is missing or holds no match, WHERE gives FOR /F no path to work on and the loop body does not run. If Start throws, the new method does not catch it, so the exception reaches the handler in the calling method. The caller runs this removal for the "Windows Easy Transfer" item with no arguments, and that signature is unchanged. The only visible cost is seven more short command runs, so the step takes somewhat longer.

A few comments need to follow. The one about folders rather than files should point to the shortcut call after each step, the file summary should mention the shared search, and the note on the migwiz registry values should say where the matching files go. I also have to check that no other part of this partial class already has a method with the new name, although the name is specific enough that a clash is unlikely.

A test should use a scratch tree as the mount folder, with a "Windows Easy Transfer.lnk" in the default Start Menu, a reports shortcut under ServiceProfiles and a migwiz.lnk in the all-users Start Menu, and assert that all three are gone. It should also place an unrelated .lnk file and a migwiz.log under ServiceProfiles and assert that both survive. A folder whose name contains "Windows Easy Transfer" belongs in the tree as well, to pin down that the existing folder deletion still works.

@@ -6,7 +6,9 @@
  * does the next step reuse the same fields and process. Most steps search for matching folders,
  * files or registry keys; for each match they take ownership and grant full control with
  * SetACL.exe from Folder_Apps, then delete it, while the last six delete single named registry
- * values. An exception ends the sequence and goes to RemoverApply_Error, and progress is reported
+ * values. Shortcut files in the Start Menu and service profile trees are searched for by one
+ * shared method, RemoveEasyTransferShortcuts, which the sequence calls once per name and
+ * location. An exception ends the sequence and goes to RemoverApply_Error, and progress is reported
  * with totalCompo in either case.
  */
 namespace BelraTro
@@ -141,6 +143,15 @@
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
+                // The passes above look only in the system folders, but migwiz also has shortcuts,
+                // whose registry values are deleted at the end of the sequence. Their files are
+                // searched for in the all-users Start Menu, the default user's Start Menu and the
+                // service profiles. The whole all-users Start Menu is searched, not just System
+                // Tools, so the subfolder that holds the shortcut does not matter.
+                // component_Removed is still migwiz here.
+                this.RemoveEasyTransferShortcuts(@"ProgramData\Microsoft\Windows\Start Menu");
+                this.RemoveEasyTransferShortcuts(@"Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu");
+                this.RemoveEasyTransferShortcuts(@"Windows\ServiceProfiles");
                 // The reports items are removed before those for "Windows Easy Transfer", whose
                 // text is contained in this name. The later, shorter search therefore also matches
                 // any Reports item still present.
@@ -152,19 +163,27 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 // In the default user's Start Menu and under ServiceProfiles, folders are matched
-                // with DIR and findstr, so these two steps delete folders rather than files. /C:
+                // with DIR and findstr, so these two steps delete folders rather than files. The
+                // call after each of them deletes the shortcut files in the same tree. /C:
                 // makes findstr treat the whole text, spaces included, as one search string
                 // instead of separate words.
                 this.folder_Removed = @"Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu";
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
+                // DIR /A:D never lists files, so a reports shortcut in the default user's Start
+                // Menu needs its own search. Left in place, it would be copied into every account
+                // created from the image.
+                this.RemoveEasyTransferShortcuts(@"Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu");
                 // Same folder search under ServiceProfiles, looking for folder paths that contain
                 // the reports name.
                 this.folder_Removed = @"Windows\ServiceProfiles";
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
+                // Reports shortcuts in the service profiles, which the folder search above does
+                // not list.
+                this.RemoveEasyTransferShortcuts(@"Windows\ServiceProfiles");
                 // The same three locations are searched for the main tool's name.
                 this.component_Removed = "Windows Easy Transfer";
                 this.folder_Removed = @"ProgramData\Microsoft\Windows\Start Menu\Programs\System Tools";
@@ -175,10 +194,16 @@
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
+                // Shortcut files for the main tool in the default user's Start Menu. The pattern
+                // also matches any reports shortcut still present.
+                this.RemoveEasyTransferShortcuts(@"Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu");
                 this.folder_Removed = @"Windows\ServiceProfiles";
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
+                // Shortcut files for the main tool in the service profiles. This is the last step
+                // that works on files.
+                this.RemoveEasyTransferShortcuts(@"Windows\ServiceProfiles");
                 // From here on, the targets are registry keys found by name with REG QUERY /K.
                 // migfile matches any key whose name contains it, at any depth under
                 // WR8_Software\Classes.
@@ -230,7 +255,8 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 // The same pair of value deletions for the migwiz shortcut names closes the
-                // sequence.
+                // sequence. The shortcut files themselves are deleted earlier, right after the
+                // migwiz files in the system folders.
                 this.component_Removed = "DA62AAFDFC0975D6_migwiz_lnk_x86.lnk";
                 this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp";
                 this.Remove_Process.StartInfo.Arguments = "/C " + this.Folder_Apps + "\\SetACL.exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
@@ -256,5 +282,37 @@
             // full run and after a caught exception.
             this.bGW_RemoverApply.ReportProgress(this.totalCompo);
         }
+
+        /// <summary>
+        /// Deletes every shortcut file below one folder of the mounted image whose name contains
+        /// the current component_Removed text, and blocks until the command exits. It overwrites
+        /// folder_Removed and the Arguments of Remove_Process, as every removal step does, and
+        /// leaves component_Removed unchanged. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="searchFolder">
+        /// Folder to search with all its subfolders, relative to WR8_MountFolder.
+        /// </param>
+        private void RemoveEasyTransferShortcuts(string searchFolder)
+        {
+            this.folder_Removed = searchFolder;
+            // Only names ending in .lnk are matched. Profile folders hold other data as well, and
+            // a file that merely has the component name in its own name must stay.
+            string shortcutPattern = "*" + this.component_Removed + "*.lnk";
+            // WHERE /r searches the folder recursively and prints one full path per match. When
+            // the folder is missing or nothing matches, FOR /F gets no path and its DO body does
+            // not run.
+            string searchCommand = "WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"" + shortcutPattern + "\"";
+            // The DO body has the same three parts as the other file steps: make the built-in
+            // Administrators group the owner, grant it full control, then delete the file.
+            string setAclOnFile = this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ";
+            string takeOwnership = setAclOnFile + "setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+            string grantFullControl = setAclOnFile + "ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+            string deleteFile = "DEL /F /Q /A:A \"%X\"";
+            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + searchCommand + "') DO " + takeOwnership + " & " + grantFullControl + " & " + deleteFile;
+            this.Remove_Process.Start();
+            // As in the main sequence, waiting keeps the next step from reusing the process and
+            // its fields too early.
+            this.Remove_Process.WaitForExit();
+        }
     }
 }
